The navigation controller has a marker prefab slot and a field for a current marker that it destroys when tracking ends, but it never creates a marker. The hook that should refresh it is empty. While tracking, the player only sees an arrow pointing at the next point on the route and has no sign of where the route ends. When tracking is active, show the marker over the destination, slightly raised. Designers should be able to switch it off in the inspector, and gameplay code should be able to switch it off at runtime. The marker should disappear whenever tracking ends.

Today the controller builds `currentPath` in `StartTracking`, then calls `UpdateHelper()` and `UpdateArrow()`, and calls both again after every reached point except the destination in `OnReachedPoint`. `UpdateArrow` creates the arrow and points it at `currentPath[0]`. `UpdateHelper` has an empty body. `markerPrefab` is a serialized field that nothing reads. `EndTracking` destroys `currentMarker` when it is not null, but nothing ever assigns it. The marker was clearly planned, and `UpdateHelper` is where it belongs: it already runs at every moment the route changes. The feature is mostly a matter of filling that hook.

The marker should sit over the destination, which is `currentPath.Last()`. That is the same point `OnReachedPoint` compares against to end tracking, and the same target it uses when it searches again from an off-route point. That reroute keeps the destination, and trimming the path with `RemoveRange(0, index + 1)` never removes the last entry while more than one point is left. So the marker's target stays stable for the whole tracking session. I still set the position on every call rather than only when the marker is created. It costs one assignment, and it keeps the marker correct if a later restart picks a new destination while the marker object is reused.

Placing the marker exactly at the NavPoint's position would bury it in the floor, because points are usually set at ground level. I add a serialized `markerOffset` that defaults to `Vector3.up` and add it to the point's position. For example, with a destination NavPoint at (0, 0, 20), the marker lands at (0, 1, 20). Under the present lines nothing appears at all.

The option comes in two layers. A serialized `showDestinationMarker` defaults to true, so a scene with a prefab assigned gets the marker without further setup. A public `SetDestinationMarkerVisible(bool)` stores the flag and immediately calls `UpdateHelper()`, so a task can hide or restore the marker mid-route without restarting tracking. I considered pushing this onto callers, who would deactivate the marker object themselves. But the controller owns that object and recreates it, so a caller's deactivation would be lost. The flag has to live in the controller.

`UpdateHelper` has to tolerate every state it can now be reached in. After a failed `StartTracking`, `currentPath` is null. If only one point was requested, the leg loop never runs and `currentPath` is empty. Outside tracking, the public setter can call it at any time. In all those cases, and when the flag is off or `markerPrefab` is unassigned, it removes any marker and returns. The unassigned-prefab check matters most. Instantiating a null prefab would throw, and scenes or test setups that never assigned one must keep working exactly as they do now, with `currentPath` contents unchanged.

Destruction needs a small fix too. `DestroyObject` defers the actual destruction to the end of the frame, so the reference still compares as non-null until then. If `EndTracking` runs and `StartTrackingFree` runs again in the same frame, `UpdateHelper` would reuse a marker that is about to vanish. I move the destroy into a `RemoveMarker` helper that also sets `currentMarker` to null. Both `EndTracking` and the hide branch of `UpdateHelper` use it, so the two paths cannot drift apart. I leave the arrow's destruction as it is. It has the same frame-delay shape, but it is outside this feature.

The marker is not parented to anything. Unlike the arrow, which follows the camera, it marks a fixed place in the world, so a plain instantiate with a world position is right. It also needs no rotation handling. The prefab's own orientation is kept.

The header comment currently says that ending tracking removes the arrow. It has to mention the marker as well, or it becomes incomplete once the marker exists.

Walk-through: for a route whose path is P0,0, P0,10, P0,20, tracking starts and the marker appears one unit above P0,20. When the player reaches P0,10, the path trims to P0,20 and the marker stays put. Reaching P0,20 calls `EndTracking`, which destroys the marker and clears the reference. If a caller first calls `SetDestinationMarkerVisible(false)`, the marker is removed at once and no new one is created on later reached points until the flag is turned back on.

A test should pin down several things. With no prefab assigned, tracking behaves as before and the path assertions hold. With a prefab assigned, a marker exists at the last point plus the offset after `StartTracking`. After `EndTracking`, the marker is gone. Toggling the setter hides and restores the marker without touching `currentPath`.

@@ -3,8 +3,9 @@
  * to the main camera. StartTracking refreshes the graph from all NavPoints in the scene, chains
  * shortest paths between consecutive requested points into one list, and registers OnReachedPoint
  * on every point. The free variants first snap transforms to their nearest NavPoint. As points are
- * reached, the path is trimmed or recomputed and the arrow retargets to its first entry. Reaching
- * the last entry, or a failed search, ends tracking and removes the arrow.
+ * reached, the path is trimmed or recomputed and the arrow retargets to its first entry. An optional
+ * marker is kept above the last entry of the path. Reaching the last entry, or a failed search, ends
+ * tracking and removes the arrow and the marker.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,10 @@
 
 		[SerializeField] private GameObject markerPrefab;
 		[SerializeField] private GameObject arrowPrefab;
+		// Shows markerPrefab over the last point of the current path while tracking.
+		[SerializeField] private bool showDestinationMarker = true;
+		// World-space offset from the destination point at which the marker is placed.
+		[SerializeField] private Vector3 markerOffset = Vector3.up;
 
 		public NavPoint[] debugPath;
 		
@@ -59,6 +64,12 @@
 
 			StartTracking(pathPoints);
 		}
+
+		public void SetDestinationMarkerVisible(bool visible)
+		{
+			showDestinationMarker = visible;
+			UpdateHelper();
+		}
 			
 
 		public void StartTracking(List<NavPoint> pathPoints)
@@ -105,10 +116,7 @@
 
 		public void EndTracking()
 		{
-			if (currentMarker != null)
-			{
-				GameObject.DestroyObject(currentMarker);
-			}
+			RemoveMarker();
 
 			if (arrow != null)
 			{
@@ -131,6 +139,31 @@
 
 		void UpdateHelper()
 		{
+			// No marker when it is switched off, has no prefab, or there is no route to mark.
+			if (!showDestinationMarker || markerPrefab == null || currentPath == null || currentPath.Count == 0)
+			{
+				RemoveMarker();
+				return;
+			}
+
+			if (currentMarker == null)
+			{
+				currentMarker = GameObject.Instantiate(markerPrefab);
+			}
+
+			// Repositioned on every update so a reused marker follows a new destination.
+			currentMarker.transform.position = currentPath.Last().transform.position + markerOffset;
+		}
+
+		void RemoveMarker()
+		{
+			if (currentMarker != null)
+			{
+				GameObject.DestroyObject(currentMarker);
+				// DestroyObject waits for the end of the frame; drop the reference now so a
+				// restart in the same frame creates a fresh marker.
+				currentMarker = null;
+			}
 		}
 
 		void UpdateArrow()
